While a device's modem is connecting, or a request is waiting for an earlier disconnect, everything else on its controller is stuck: stopping the device and even reading the current connection block until the modem is done. A link that drops during connecting also goes unnoticed, so the dead connection is kept and the next request is refused as still established.

Stopping and reading should respond at once, with no connection reported until it is established. A request overtaken by a disconnecting stop should fail with the existing "not running" error, and its link should be taken down. A link lost while connecting should be cleaned up. Simultaneous requests still take turns, and disposal still waits for a running request.

The trouble starts in RequestConnection, which takes m_lock and keeps it for the whole job: it waits there for a pending disconnect task, checks the modem, creates the DataModemConnection and calls Connect. Stop and the Connection getter need the same lock, so both have to sit out whatever the modem is doing. The device object reads Connection and calls Stop(true) on this controller, so a slow link reaches its callers as a frozen property or a frozen stop.

There is a worse form of the same thing. The wait on m_taskDisconnectModem also happens under the lock. If anything that runs as part of that background disconnect reads the Connection property, it waits for m_lock while the lock's owner waits for the task, and neither moves. Whether a listener does that today would have to be checked elsewhere, but the controller should not make it possible.

The second fault is about losses. ModemDisconnectedHandler reads m_connection before it takes the lock, and does nothing at all when the field is null. RequestConnection stores the connection only after Connect returns, yet it hands the handler to the connection before Connect begins. A drop reported in between therefore finds null and vanishes, and the dead connection is then stored as if it were good.

Take a Connect that lasts eight seconds, with Stop(true) called two seconds in. At present Stop blocks for the remaining six seconds, then, if it gets the lock next, queues a disconnect, while RequestConnection hands its caller a connection that is already being taken down. With the new code Stop marks the request as abandoned and returns straight away. When Connect returns, CompleteRequest queues the disconnect and throws DataModemException with ControllerNotRunning, and Connection has been null throughout.

Now take a link that drops one second into the same Connect, which still returns normally. At present the handler sees null and leaves, m_connection receives the dead object, and the next RequestConnection throws ConnectionStillEstablished unless something else clears the field first. With the new code the handler sets IsLost on the running request. CompleteRequest then queues the disconnect task instead of storing the connection, and the next request waits for that task and connects afresh.

The obvious small remedy is to let the getter read the field without the lock, but that leaves Stop blocked and the lost report unhandled. Making Connect run on a background task would change what RequestConnection returns to its caller. I prefer to keep the call synchronous and shorten what the lock covers: the lock protects the fields, and a separate reservation, m_request, protects the sequence of waiting, connecting and storing.

That reservation has to replace one thing the long lock gave for free, which is that requests run one after the other. BeginRequest waits with Monitor.Wait while another request is running, and EndRequest clears the field and calls Monitor.PulseAll from a finally block, so a Connect that throws also frees the next caller. The waiting caller checks the state only after it wakes. It then finds either a stored connection, and is refused as before, or an empty slot, and tries for itself.

Waiting for the disconnect task outside the lock opens a small window. Suppose a request arrives while a connection is still stored, and that connection is lost just after the request has seen no pending task. A single check would then go on to connect while the old link is still being taken down. PrepareConnection therefore loops: it goes on only when the task field equals the task it has just waited for, or when both are null, and it makes that decision and creates the connection under one hold of the lock.

The order of checks inside CreateConnection stays what callers know: CheckDeviceModemState comes first, then the refusal for a connection that is still established. The only new check sits ahead of them, for a request abandoned during the wait. CheckDeviceModemState still runs under the lock, so a reader can be held up by that check, but no longer by Connect or by the disconnect wait.

Stop needs care about its argument. With true it abandons a running request, and I use a flag on the request for that because a quick Start would set the state back to Started and hide the stop. With false it leaves the request alone, since that form means keeping the connection. DestructorFunction calls Stop(false), so it now waits for the running request before it touches the timer. The connection that request stores is then disposed by the last step of the teardown.

For a loss during connecting I considered throwing, but none of the error codes used here describes it, and the caller gets a connection object today. I keep returning that object and notify the listeners once, so they read Connection as null and find out that nothing is held. The timer is armed again if the controller is still started, exactly as for a loss reported later. An abandoned request sends no notification, because its connection was never published.

The handler moves its null check inside the lock. That is safe because Connect no longer runs while m_lock is held, so a report arriving from a modem thread cannot be stuck behind it. It records a loss only once IsConnecting is set, which happens after the earlier disconnect has ended, so reports raised during that teardown are not blamed on the new link. The handler still cannot tell which connection a report belongs to, and a very late one could be misread; that is already so for a stored connection.

One use becomes less forgiving. If a connection event is raised on the very thread that runs Connect, and its handler disposes the controller or makes a second request, that thread waits for itself. The lock was re-entrant for such a call. It is probably not done anywhere, since it would be an odd thing to do from inside a connect, but it still has to be checked in the event handlers that are passed to RequestConnection.

Tests should hold Connect open with an event and pin down that Connection returns null promptly, that Stop(true) returns, and that the request then throws ControllerNotRunning with one disconnect queued. A second case reports a loss during Connect and expects a null Connection, a single notification and a following request that succeeds. Two more matter: simultaneous requests must never overlap in Connect, and Dispose during Connect must wait for it and dispose the connection. A Connect that throws must leave the controller ready for the next request.

@@ -3,8 +3,10 @@
  * whose callback runs CheckDeviceModemState, and RequestConnection creates, connects and stores a
  * DataModemConnection. When that connection reports loss through ModemDisconnectedHandler, or Stop
  * is asked to disconnect, the connection is handed to a background disconnect task and the field
- * is cleared. m_lock guards the state, connection and task fields, and m_connectionChangedDelegate
- * is called after the lock is released whenever the stored connection is set or cleared.
+ * is cleared. m_lock guards the state, connection, task and request fields, but is never held while
+ * the modem connects or a disconnect task is waited for; m_request keeps requests one at a time
+ * instead. m_connectionChangedDelegate is called after the lock is released whenever the stored
+ * connection is set or cleared, and when a requested connection was lost before it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 			Stopped
 		};
 
+		/// <summary>
+		/// What happened to a running RequestConnection call while it did not hold m_lock. All
+		/// members are read and written under m_lock.
+		/// </summary>
+		private sealed class ConnectionRequest
+		{
+			/// <summary>
+			/// Set once the new connection exists and Connect is about to run.
+			/// </summary>
+			public bool IsConnecting;
+
+			/// <summary>
+			/// Set when Stop was asked to disconnect before the request had finished.
+			/// </summary>
+			public bool IsAbandoned;
+
+			/// <summary>
+			/// Set when the link dropped before the connection was stored.
+			/// </summary>
+			public bool IsLost;
+		}
+
 		public DeviceModemController(DeviceInternal device, ModemConnectionUpdatedDelegate connectionChangedDelegate)
 		{
 			m_device = device;
@@ -62,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: stop without disconnecting, disarm the timer and wait for any running
-		/// callback, wait for a pending disconnect task, then dispose whatever connection is still
-		/// held.
+		/// Order matters: stop without disconnecting, let a running request finish, disarm the timer
+		/// and wait for any running callback, wait for a pending disconnect task, then dispose
+		/// whatever connection is still held.
 		/// </summary>
 		private void DestructorFunction()
 		{
@@ -73,6 +97,13 @@
 			// Passing false leaves a live connection in m_connection, so the last block below
 			// disposes it directly instead of queueing a disconnect task.
 			Stop(false);
+
+			// A running request may still store a connection, queue a disconnect task or re-arm
+			// the timer, so it has to end before any of these is torn down.
+			lock (m_lock)
+			{
+				WaitForRunningRequest();
+			}
 
 			if (this.m_timer != null)
 			{
@@ -109,7 +140,9 @@
 		/// <summary>
 		/// Request a connection using the supplied <see cref="IDataModemConnectionProfile"/>.
 		/// A new <see cref="DataModemConnection"/> object is created and the connection is established
-		/// only when we need it.
+		/// only when we need it. Requests run one at a time. If <see cref="Stop"/> is asked to
+		/// disconnect meanwhile, the request fails with
+		/// <see cref="DataModemErrorCode.ControllerNotRunning"/>.
 		/// </summary>
 		/// <param name="profile"></param>
 		/// <returns></returns>
@@ -127,51 +160,191 @@
 
 			connection = null;
 
-			lock (m_lock)
-			{
+			ConnectionRequest request = BeginRequest();
+
+			try
+			{
+				connection = PrepareConnection(request);
+
+				// Runs without m_lock, so Stop, ModemDisconnectedHandler and the Connection getter
+				// do not have to wait for the modem.
+				connection.Connect(profile, connectionEventHandler, eventHandlerConnection);
+
+				// Stored only after Connect returns, so if Connect throws, m_connection stays null
+				// and no change notification is sent.
+				CompleteRequest(request, connection);
+			}
+			finally
+			{
+				EndRequest();
+			}
+
+			// Listeners are told after the lock is released, when m_connection already holds the
+			// new connection, or null if the link was lost while connecting.
+			m_connectionChangedDelegate();
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Waits until no request is running. Must be called with m_lock held; the lock is given up
+		/// during the wait.
+		/// </summary>
+		private void WaitForRunningRequest()
+		{
+			while (this.m_request != null)
+			{
+				Monitor.Wait(m_lock);
+			}
+		}
+
+		/// <summary>
+		/// Reserves the controller for one request; EndRequest must follow.
+		/// </summary>
+		private ConnectionRequest BeginRequest()
+		{
+			lock (m_lock)
+			{
+				// The state is checked after the wait because Stop may have run meanwhile.
+				WaitForRunningRequest();
+
 				if (CurrentState == State.Stopped)
 				{
 					LogService.Logger.ErrorFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] DeviceModem controller is stopped.", m_device.Uid);
 					throw new DataModemException("DataModem controller not running", DataModemErrorCode.ControllerNotRunning);
 				}
-				// A disconnect from a previous connection must finish before a new one starts;
-				// this wait holds m_lock, so Stop, ModemDisconnectedHandler and the Connection
-				// getter block meanwhile.
-				if (this.m_taskDisconnectModem != null)
-				{
-					LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] Waiting for modem disconnect task to complete.", m_device.Uid);
-
-					this.m_taskDisconnectModem.IsEndedWait();
-					this.m_taskDisconnectModem = null;
-				}
-
-				CheckDeviceModemState();
-
-				LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] Requesting DataModem connection.", m_device.Uid);
-				// One connection per device: a second request without an intervening disconnect
-				// throws.
-				if (this.m_connection != null)
-				{
-					LogService.Logger.ErrorFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] DataModem connection still established.", m_device.Uid);
-					throw new DataModemException("Connection still established", DataModemErrorCode.ConnectionStillEstablished);
-				}
-				// Passing ModemDisconnectedHandler lets the connection call back into this
-				// controller when the link drops.
-				connection = new DataModemConnection(m_device, ModemDisconnectedHandler);
-				connection.Connect(profile, connectionEventHandler, eventHandlerConnection);
-
-				// Stored only after Connect returns, so if Connect throws, m_connection stays null
-				// and no change notification is sent.
+
+				this.m_request = new ConnectionRequest();
+				return this.m_request;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a pending disconnect, without holding m_lock, and then creates the connection.
+		/// </summary>
+		private DataModemConnection PrepareConnection(ConnectionRequest request)
+		{
+			Task taskDisconnectModem = null;
+
+			while (true)
+			{
+				lock (m_lock)
+				{
+					// Equal means nothing is left to wait for: no task is queued, or the queued one
+					// has just been waited for. A connection lost during the wait queues another.
+					if (this.m_taskDisconnectModem == taskDisconnectModem)
+					{
+						this.m_taskDisconnectModem = null;
+						return CreateConnection(request);
+					}
+
+					taskDisconnectModem = this.m_taskDisconnectModem;
+				}
+
+				LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] Waiting for modem disconnect task to complete.", m_device.Uid);
+				taskDisconnectModem.IsEndedWait();
+			}
+		}
+
+		/// <summary>
+		/// Checks that a connection may be made and creates it. Must be called with m_lock held.
+		/// </summary>
+		private DataModemConnection CreateConnection(ConnectionRequest request)
+		{
+			ThrowIfAbandoned(request);
+
+			CheckDeviceModemState();
+
+			LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] Requesting DataModem connection.", m_device.Uid);
+			// One connection per device: a second request without an intervening disconnect
+			// throws.
+			if (this.m_connection != null)
+			{
+				LogService.Logger.ErrorFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] DataModem connection still established.", m_device.Uid);
+				throw new DataModemException("Connection still established", DataModemErrorCode.ConnectionStillEstablished);
+			}
+
+			// Passing ModemDisconnectedHandler lets the connection call back into this
+			// controller when the link drops.
+			DataModemConnection connection = new DataModemConnection(m_device, ModemDisconnectedHandler);
+			request.IsConnecting = true;
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Stores the connected connection, or hands it to a disconnect task if the request was
+		/// abandoned or the link was lost while connecting.
+		/// </summary>
+		private void CompleteRequest(ConnectionRequest request, DataModemConnection connection)
+		{
+			lock (m_lock)
+			{
+				if (request.IsAbandoned)
+				{
+					QueueDisconnect(connection);
+					ThrowIfAbandoned(request);
+				}
+
+				if (request.IsLost)
+				{
+					LogService.Logger.ErrorFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] DataModem disconnected while connecting.", m_device.Uid);
+					QueueDisconnect(connection);
+					RestartTimer();
+					return;
+				}
+
 				this.m_connection = connection;
 			}
-
-			// Listeners are told after the lock is released, when m_connection already holds the
-			// new connection.
-			m_connectionChangedDelegate();
-
-			return connection;
-		}
-
+		}
+
+		/// <summary>
+		/// Ends the reservation and wakes everyone in WaitForRunningRequest.
+		/// </summary>
+		private void EndRequest()
+		{
+			lock (m_lock)
+			{
+				this.m_request = null;
+				Monitor.PulseAll(m_lock);
+			}
+		}
+
+		private void ThrowIfAbandoned(ConnectionRequest request)
+		{
+			if (request.IsAbandoned)
+			{
+				LogService.Logger.ErrorFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::RequestConnection|{0}] DeviceModem controller was stopped during the request.", m_device.Uid);
+				throw new DataModemException("DataModem controller not running", DataModemErrorCode.ControllerNotRunning);
+			}
+		}
+
+		/// <summary>
+		/// Queues the background disconnect and clears the stored connection. Must be called with
+		/// m_lock held. DestructorFunction or the next RequestConnection waits for the task.
+		/// </summary>
+		private void QueueDisconnect(IDataModemConnection connection)
+		{
+			this.m_taskDisconnectModem = ModemTask.CreateTaskModemDisconnect((DataModemConnection)connection);
+			this.m_connection = null;
+		}
+
+		/// <summary>
+		/// Re-arms the timer as one-shot if the controller is still started: CheckDeviceModemState
+		/// runs once more after c_timerperiod, 5000 ms. Must be called with m_lock held.
+		/// </summary>
+		private void RestartTimer()
+		{
+			if (CurrentState == State.Started)
+			{
+				this.m_timer.Change(c_timerperiod, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// The established connection, or null if there is none; null as well while a request is
+		/// still connecting.
+		/// </summary>
 		public IDataModemConnection Connection
 		{
 			get
@@ -194,35 +367,34 @@
 		/// </summary>
 		public void ModemDisconnectedHandler()
 		{
-			// close this m_connection since it is dead already
-			if (this.m_connection != null)
-			{
-				lock (m_lock)
-				{
-					// A queued disconnect means this call is a repeat; it returns without
-					// notifying listeners.
-					if (this.m_taskDisconnectModem != null)
+			lock (m_lock)
+			{
+				if (this.m_connection == null)
+				{
+					// The link may drop before Connect has returned; the running request then
+					// cleans up instead of storing a dead connection.
+					if (this.m_request != null && this.m_request.IsConnecting)
 					{
-						LogService.Logger.ErrorFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::ModemDisconnectedHandler|{0}] Modem disconnect task in progress.", m_device.Uid);
-						return;
+						this.m_request.IsLost = true;
 					}
-
-					LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::ModemDisconnectedHandler|{0}] DataModem disconnected.", m_device.Uid);
-					// Queue up background task to disconnect modem
-					this.m_taskDisconnectModem = ModemTask.CreateTaskModemDisconnect((DataModemConnection)this.m_connection);
-					this.m_connection = null;
-
-					// restart timer if we're still running
-					if (CurrentState == State.Started)
-					{
-						// Re-arms the timer as one-shot: CheckDeviceModemState runs once more
-						// after c_timerperiod, 5000 ms.
-						this.m_timer.Change(c_timerperiod, Timeout.Infinite);
-					}
-				}
-
-				m_connectionChangedDelegate();
-			}
+					return;
+				}
+
+				// A queued disconnect means this call is a repeat; it returns without
+				// notifying listeners.
+				if (this.m_taskDisconnectModem != null)
+				{
+					LogService.Logger.ErrorFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::ModemDisconnectedHandler|{0}] Modem disconnect task in progress.", m_device.Uid);
+					return;
+				}
+
+				LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::ModemDisconnectedHandler|{0}] DataModem disconnected.", m_device.Uid);
+				// close this m_connection since it is dead already
+				QueueDisconnect(this.m_connection);
+				RestartTimer();
+			}
+
+			m_connectionChangedDelegate();
 		}
 
 		/// <summary>
@@ -257,7 +429,10 @@
 		/// <summary>
 		/// Stops the <see cref="DeviceModemController"/>.
 		/// </summary>
-		/// <param name="disconnectDevice"></param>
+		/// <param name="disconnectDevice">
+		/// True to disconnect the modem and to abandon a request that is still running; false to
+		/// keep the connection, including one that a running request is about to store.
+		/// </param>
 		public void Stop(bool disconnectDevice)
 		{
 			LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::Stop|{0}] Stopping DeviceModem controller.", m_device.Uid);
@@ -288,17 +463,20 @@
 					return;
 				}
 
+				// A running request is not waited for; it takes its own connection down and
+				// throws. The mark outlasts a Start that follows before the request has ended.
+				if (this.m_request != null)
+				{
+					this.m_request.IsAbandoned = true;
+				}
+
 				if (this.m_connection == null)
 				{
 					return;
 				}
 
 				LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DataModem::DeviceModemController::Stop|{0}] Disconnecting device", m_device.Uid);
-				// DestructorFunction or the next RequestConnection waits for this task before
-				// continuing.
-				this.m_taskDisconnectModem = ModemTask.CreateTaskModemDisconnect((DataModemConnection)this.m_connection);
-
-				this.m_connection = null;
+				QueueDisconnect(this.m_connection);
 			}
 
 			// Reached only when a connection was actually handed off for disconnect.
@@ -333,6 +511,11 @@
 		private Timer m_timer;
 		private Object m_lock;
 		/// <summary>
+		/// The running request, or null. Set by BeginRequest and cleared by EndRequest, which pulses
+		/// m_lock.
+		/// </summary>
+		private ConnectionRequest m_request;
+		/// <summary>
 		/// Pending background disconnect; stays set until RequestConnection or DestructorFunction
 		/// has waited on it.
 		/// </summary>
